The save confirmation asks the user to choose Save, Edit or Cancel but says nothing about what is about to be saved. Its title reads "Confirm changes", yet no change can be seen, so the user has to cancel or go back to editing just to check.

Code that opens the dialog should be able to hand it short descriptions of the pending changes. The user should then see them in the dialog, in order, one entry each, with their number in the title. Long lists must stay readable. Opened without descriptions, or with only blank ones, the dialog must look and answer as it does today.

The dialog is a title and three buttons. The form sets its text to "Confirm changes", its client area to 330 by 66, and adds Edit, Save and Cancel to its controls. The only constructor takes no arguments, so whoever opens the dialog has no channel for telling it what the changes are. The user is asked to confirm something the window never states, and that is the gap to close.

The callers limit how I can do it. DynamicEventHelper creates the form with no arguments, and tests for memberships and packages wait for a ConfirmSaveForm and click "Save" in it. So the parameterless constructor has to remain, the button captions have to remain, and the three results described in the class summary have to keep their meaning. A second constructor that takes the descriptions and chains to the first satisfies all of this: existing calls compile and resolve exactly as before, and a caller opts in by passing a sequence of strings. The helper does not benefit until it passes one, which is a separate step in its own file.

I considered a settable property instead. A property can be assigned late, even after the dialog is on screen, and then the form would have to grow and shrink on demand and be centred again. The constructor comment says CenterParent takes effect when the form is shown modally, so if the size is final when the constructor returns, centring uses the right height with no extra work. The descriptions are known before the question is asked, so a constructor argument is the natural fit.

For the display I want a read-only MemoEdit, which comes from the same DevExpress.XtraEditors namespace as the buttons. A label would be lighter, but it has no scrolling, and a form with many fields could produce a list taller than the screen. A memo of fixed initial height with a vertical scroll bar copes with one entry or fifty. The user can also select and copy the text, while ReadOnly prevents anyone from thinking that typing there alters the data.

Placement is the next decision. Putting the list above the buttons would mean moving all three whenever there is something to show. Putting it below lets the buttons stay where they are in both cases. The memo sits at y 64 with a height of 110 and starts out invisible, so the compact form keeps its 330 by 66 client area and shows nothing new. When there are entries, the form grows downwards to uncover it. The memo is 306 wide starting at x 12, which leaves the same 12 on the right.

The order of operations matters while growing. The form scales by font, so by the time the constructor body continues after InitializeComponent the coordinates may no longer be the designer values. I therefore compute the new height from the memo's actual Bottom plus its Left as margin, rather than from a literal. Anchoring to all four sides must come after that: anchored while the form is still 66 high, the memo would record a negative bottom distance and stretch past the edge as the form grows. Anchored afterwards, it follows the user when the window, a SizableToolWindow, is dragged larger.

The descriptions need some care because they probably contain field values, and a value can hold line breaks. One entry spread over several lines would look like several changes. I join the lines of an entry with spaces and start each entry with a dash, so that an entry the memo wraps is still recognisable as one. Entries that are null, empty or only white space are dropped, since a bare dash tells the user nothing. Order and duplicates are kept as supplied; the dialog has no basis for judging either.

With a scrolling list the user may not notice that more entries lie below the visible part, so the title gets the number of listed entries in brackets. It counts what is displayed, after blanks are dropped, so title and list cannot disagree. If nothing remains, the title, size and hidden memo are all left alone, so an empty sequence yields the same dialog as no sequence. A null sequence is a caller mistake, and the standard query methods already raise ArgumentNullException for it, so I add no special handling.

Take the three descriptions "Quantity: 3 to 5", a string of two spaces, and "Note: first" followed by a line break and "second". Today there is nowhere to pass them, and the user sees "Confirm changes" over a 330 by 66 area with buttons only. With the new constructor the memo holds "- Quantity: 3 to 5" and "- Note: first second", the title reads "Confirm changes (2)", and at unscaled font size the client area becomes 330 by 186. Passing only the two spaces gives the plain title and 330 by 66.

Keyboard behaviour should not shift either. The memo gets TabIndex 12, behind Cancel with its 10, so it should not take the initial focus from the buttons, though I want to confirm that in the running dialog. It stays reachable by Tab so that the list can be scrolled without a mouse. While hidden it cannot receive focus at all, which keeps the argument-free dialog unaffected.

Tests should pin down both paths. Without arguments, and with an empty or all-blank sequence, the title is "Confirm changes" and the client height equals the compact one. With entries, the memo text has one line per non-blank entry in the given order, a multi-line entry is flattened, and the title carries the count. Clicking Save with a list present must still answer Yes. Worth checking by eye is the margin beneath the memo under a skinned border and at a higher display scale, since that depends on how the form computes its client size.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -10,6 +13,8 @@
 /// Edit: DialogResult = DialogResult.Retry
 /// Save: DialogResult = DialogResult.Yes
 /// Cancel: DialogResult = DialogResult.Cancel
+/// The owner can pass descriptions of the pending changes. They are listed
+/// below the buttons and do not affect the results above.
 /// </summary>
 public class ConfirmSaveForm : XtraForm
 {
@@ -22,12 +27,63 @@
     /// Named CloseButton but labelled Cancel. Closing from the title bar also yields Cancel.
     /// </summary>
     private SimpleButton CloseButton;
+
+    /// <summary>
+    /// Read-only list of the pending changes. Hidden unless there is something to list.
+    /// </summary>
+    private MemoEdit ChangesMemo;
+
     public ConfirmSaveForm()
     {
         InitializeComponent();
         // CenterParent takes effect when shown modally with an owner. Each button closes the
         // dialog with its own result.
         this.StartPosition = FormStartPosition.CenterParent;
+    }
+
+    /// <summary>
+    /// Asks the same question and lists the pending changes below the buttons, in the
+    /// given order. Blank entries are left out. With nothing to list the dialog looks
+    /// the same as without descriptions.
+    /// </summary>
+    /// <param name="changes">Descriptions of the changes the user is about to save.</param>
+    public ConfirmSaveForm(IEnumerable<string> changes)
+        : this()
+    {
+        var entries = changes
+            .Where(change => !string.IsNullOrWhiteSpace(change))
+            .Select(ToListEntry)
+            .ToList();
+
+        if (entries.Count > 0)
+        {
+            ShowChanges(entries);
+        }
+    }
+
+    private void ShowChanges(List<string> entries)
+    {
+        this.ChangesMemo.Text = string.Join(Environment.NewLine, entries);
+        this.Text = $"{this.Text} ({entries.Count})";
+
+        // The memo lies below the compact form, so grow the form to uncover it. Its position
+        // may already be scaled to the font, so measure it instead of using fixed numbers.
+        this.ClientSize = new System.Drawing.Size(
+            this.ClientSize.Width,
+            this.ChangesMemo.Bottom + this.ChangesMemo.Left);
+
+        // Anchor only after growing, otherwise the memo would be stretched along with the form.
+        this.ChangesMemo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.ChangesMemo.Visible = true;
+    }
+
+    /// <summary>
+    /// Puts a description on a single line, so that each dash in the list stands for one change.
+    /// </summary>
+    private static string ToListEntry(string change)
+    {
+        var parts = change.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return "- " + string.Join(" ", parts.Select(part => part.Trim()));
     }
 
     /// <summary>
@@ -56,6 +112,8 @@
         this.EditButton = new DevExpress.XtraEditors.SimpleButton();
         this.SaveButton = new DevExpress.XtraEditors.SimpleButton();
         this.CloseButton = new DevExpress.XtraEditors.SimpleButton();
+        this.ChangesMemo = new DevExpress.XtraEditors.MemoEdit();
+        ((System.ComponentModel.ISupportInitialize)(this.ChangesMemo.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // EditButton
@@ -88,6 +146,16 @@
         this.CloseButton.TabIndex = 10;
         this.CloseButton.Text = "Cancel";
         // 
+        // ChangesMemo
+        // 
+        this.ChangesMemo.Location = new System.Drawing.Point(12, 64);
+        this.ChangesMemo.Name = "ChangesMemo";
+        this.ChangesMemo.Properties.ReadOnly = true;
+        this.ChangesMemo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.ChangesMemo.Size = new System.Drawing.Size(306, 110);
+        this.ChangesMemo.TabIndex = 12;
+        this.ChangesMemo.Visible = false;
+        // 
         // ConfirmSaveForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -96,9 +164,11 @@
         this.Controls.Add(this.EditButton);
         this.Controls.Add(this.SaveButton);
         this.Controls.Add(this.CloseButton);
+        this.Controls.Add(this.ChangesMemo);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
         this.Name = "ConfirmSaveForm";
         this.Text = "Confirm changes";
+        ((System.ComponentModel.ISupportInitialize)(this.ChangesMemo.Properties)).EndInit();
         this.ResumeLayout(false);
 
     }
